The filter box in the Rosstat forms window only finds an item when the whole typed text sits in one of its fields. Someone who remembers the OKUD code and the year, or two separate pieces of a file name, types both and gets an empty list.

The filter should treat the typed text as separate words and keep an item when each word is found somewhere in its OKUD, date or file name. Text in double quotes should still be searched as one piece. Anything found today must still be found, though a remembered filter with several words may now show more items.

The predicate in the constructor takes `tbFilter.Text`, trims it, lowercases it into `s` and asks whether `Okud`, `date` or the lowercased `fn` contains `s`. The three checks are joined with "or", but each one tests the complete text. A space in the box is therefore just another character that has to occur in the field. That is fine for one fragment and useless for two fragments that live in different fields.

Take an item with `Okud` "0503127", `date` "01.01.2020" and `fn` "Report.xls", and the filter "0503127 2020". Today `s` is "0503127 2020", none of the three fields contains that string, and the item is hidden even though both halves describe it. With words, "0503127" is found in `Okud`, "2020" is found in `date`, and the item stays. The same happens inside one field: for `fn` "Forma 5 god.xls", the filter "forma god" matches nothing today because " 5 " stands in between, while each of the two words does occur in the name.

So the rule I want is that every word must be found, and each word may be found in any of the three fields. Requiring only one of the words would make the list grow as the user types more, which is the opposite of what a filter is for. Requiring all the words in the same field would leave the code-plus-year case broken, and that is the most natural one here. `All` over a list of words expresses the rule directly, and `System.Linq` is already imported.

Splitting on blanks alone would take something away, though. Today "forma 5" means exactly that sequence, and with loose words it would also accept a name with "forma" in it and a 5 anywhere in the date. I want to keep a way to ask for the exact sequence, so text between double quotes counts as one word, blanks included. I prefer quotes to a separate checkbox, because a checkbox means a new control and another value to remember, while quotes travel inside the filter text itself. A double quote is also not allowed in Windows file names, so giving it a meaning should cost next to nothing.

Nothing that is found today may disappear. Every word the splitter produces is a contiguous piece of the lowercased text, with quotes only acting as cuts. If a field contains the whole text, it also contains each piece, so the new result always includes the old one. It can only be larger, and only when the text holds an inner blank or a quote. A single word without quotes gives a list of one entry and the same three comparisons as before.

That matters because the filter is remembered between uses: the caller stores what `getFilter` returns in `settEdit.rsFormsFilter` and passes that setting to the constructor next time. The splitter only reads the text and never rewrites the box, so quotes and spacing are not touched by it. A remembered filter of several words may open with more items than before, and that is the intended effect. The constructor and the way callers use the window do not change.

Half-typed input needs care, since the list refreshes on each keystroke. After typing `"forma 5` without the closing quote, the splitter should treat the rest of the text as the quoted piece, giving the one word "forma 5", and the list should not flicker to empty. A lone quote gives no words at all, and neither does an empty pair, so both show everything. Today a lone quote would be searched for literally. Words are trimmed and blank ones dropped, so double spaces do not create an empty entry.

I also want to split once per change of the text rather than once per item. The predicate runs for every item, and cutting the same string each time is pointless work, so the words go into a field that `TextBox_TextChanged` fills before it calls `Refresh`. The order is important there: filling it afterwards would filter by the previous text. The field starts as an empty list, because the view may run the predicate as soon as `Filter` is assigned in the constructor, before any text has been seeded. `All` on an empty list is true, so an empty filter still passes every item and reads none of its fields.

I leave the comparisons themselves alone. `fn` is lowercased before the test, `Okud` and `date` are compared as they are, and the order stays the same. The shown-of-total text needs nothing either, since it takes the visible number from `listView1.Items.Count`. The comment at the top does need attention: it says the filter reads `tbFilter` again on each refresh, which stops being true, and it is a good place to mention the quotes.

A test should pin the splitting and the matching. For the first item above, "0503127 2020" keeps it and "0503127 2019" hides it. For "Forma 5 god.xls", `forma god` keeps it, `"forma god"` hides it, and `"forma 5" god` keeps it. Blank text and a lone quote should keep every item. The window has to be created on an STA thread for this, so checking it by hand in the running dialog is probably the first step.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick one Rosstat form item from a filterable list and name an upload file. The
  * constructor binds rsItems to listView1 and installs a filter on its default collection view that
- * re-reads tbFilter on each refresh. It then seeds the filter and file name from the caller's
- * previous values, and typing in tbFilter refreshes the view and the shown-of-total count. After
- * OK the caller reads getFilename and getFilter.
+ * keeps the items in which every word of tbFilter is found; text in double quotes counts as one
+ * word. It then seeds the filter and file name from the caller's previous values, and typing in
+ * tbFilter splits its text into words again and refreshes the view and the shown-of-total count.
+ * After OK the caller reads getFilename and getFilter.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Data;
 using System.Windows;
 
@@ -18,6 +20,9 @@
 	public partial class WinConvertRosstatForms : Window {
 		private int total;
 		private List<RsItem> rsItems;
+		// Lowercased words of tbFilter, split once per text change and not once per item. It starts
+		// empty because the view can call the filter before any text is set.
+		private List<string> filterWords = new List<string>();
 
 		public WinConvertRosstatForms(List<RsItem> rsItems1, string filter1, string lastName) {
 			InitializeComponent();
@@ -28,16 +33,13 @@
 			init();
 
 			ListCollectionView collectionView = CollectionViewSource.GetDefaultView(listView1.ItemsSource) as ListCollectionView;
-			// An empty filter passes every item; otherwise an item stays when its OKUD, date or
-			// lowercased file name contains the lowercased text.
+			// An empty filter has no words and passes every item; otherwise an item stays when each
+			// word is found in its OKUD, date or lowercased file name. Different words may be found
+			// in different fields.
 			collectionView.Filter = ob => {
-				string f = tbFilter.Text.Trim();
-
-				if (f.Length == 0) return true;
-
-				string s = f.ToLower();
 				RsItem im = ob as RsItem;
-				return im.Okud.Contains(s) || im.date.Contains(s) || im.fn.ToLower().Contains(s);
+				return filterWords.All(w =>
+					im.Okud.Contains(w) || im.date.Contains(w) || im.fn.ToLower().Contains(w));
 			};
 
 			if(!string.IsNullOrWhiteSpace(filter1)) {
@@ -56,12 +58,46 @@
 
 		private void TextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
 			ListCollectionView collectionView = CollectionViewSource.GetDefaultView(listView1.ItemsSource) as ListCollectionView;
+			// The filter reads filterWords, so they have to be ready before the refresh.
+			filterWords = splitFilter(tbFilter.Text);
 			collectionView.Refresh();
 			showCount();
 		}
 
 		private void showCount() {
 			tbCount.Text = string.Format("Количество: {0} из {1}", this.listView1.Items.Count, this.total);
+		}
+
+		// Splits the filter text into lowercased words. Blanks separate words, except between double
+		// quotes, where the text stays one word. A quote that is not closed runs to the end of the
+		// text, so the list stays useful while the user is still typing.
+		private static List<string> splitFilter(string text) {
+			List<string> words = new List<string>();
+			StringBuilder word = new StringBuilder();
+			bool quoted = false;
+
+			foreach (char c in text.ToLower()) {
+				if (c == '"') {
+					addWord(words, word);
+					quoted = !quoted;
+				} else if (!quoted && char.IsWhiteSpace(c)) {
+					addWord(words, word);
+				} else {
+					word.Append(c);
+				}
+			}
+
+			addWord(words, word);
+			return words;
+		}
+
+		// Moves the collected characters into words, unless they are blank, and empties word.
+		private static void addWord(List<string> words, StringBuilder word) {
+			string w = word.ToString().Trim();
+			if (w.Length > 0) {
+				words.Add(w);
+			}
+			word.Clear();
 		}
 
 		private void Button_Click(object sender, RoutedEventArgs e) {
